When an older SDK is refused, it often receives a more general refusal code than the one that really applies, because its version does not know the specific one. Nothing tells the host application that this happened for want of a newer SDK, or which version would be enough, so support staff and integrators have to look up the version floors by hand. Given a refusal code and an SDK version, we want to learn the SDK version to move to, or that moving would not help. The codes actually sent must stay exactly as they are.

The version floors that decide whether a refusal code survives are locked inside a yes or no answer. CanCarry picks a floor for the code, parses the SDK version and returns only whether the version is at least that floor. Once it returns false, the number that caused the refusal to be generalised is gone. A caller who wants to say "move to this SDK and you will see the real reason" has to copy the constants, and a copy goes stale as soon as a floor moves.

So the first thing I need is the floor as a value. I pull the selection out of CanCarry into a private CarryFloor, which returns a nullable Version. The two codes that are never carried through this path, ProductBlocked and OtherAppHeld, give null there, and CanCarry treats a null floor as a refusal to carry. Its answer stays what it is today: false for those two codes, false for a version that does not parse, otherwise the same comparison with the same floor. Only one place then holds the mapping from code to floor, and the decision and the advice both read it.

The new public question is SdkNeededForExactCode. I could compare the version with the floor a second time in it, but that goes wrong for DesiredStateBlocked. That code falls under the default floor, yet it is also the fallback, so an SDK below the floor receives it anyway and an upgrade would gain nothing. Asking TranslateForSdk what would really be sent and comparing that with the requested code avoids this trap. If the two are equal there is nothing to gain and the result is null; if they differ, the floor is the answer.

ProductBlocked needs separate treatment. CarryFloor says null for it, which is right for that path but would be misleading advice, because BlockedProductCodeForSdk does hand the code to newer SDKs through For, with FirstKnowingProductBlocked as the threshold. I therefore put a small companion next to For that returns that threshold unless For already yields ProductBlocked, and SdkNeededForExactCode delegates to it. OtherAppHeld has no such second route in this logic, so null is the honest answer there: no version is known to receive it as such.

Take SolveLimitExceeded with SDK 2.1.10. Today CanCarry compares 2.1.10 with SolveLimitFromSdk, which is 2.1.17 according to the comment beside it, returns false, and the caller sees only DesiredStateBlocked. With the change the code sent is still DesiredStateBlocked, but the new question answers 2.1.17. For CommandNotPermitted at the same 2.1.10 the floor is 2.1.7, the code passes as it is, and the answer is null. For ProductBlocked at 2.1.20 the answer is 2.2.0.

An SDK version that cannot be parsed counts as too old in CanCarry, and I keep that reading: SolveLimitExceeded with an unreadable version gives 2.1.17 rather than null. That is useful advice, since a client that reports a proper version at or above the floor does get the code. A null code, or one TranslateForSdk leaves alone, comes back equal to itself and gives null. Null thus means both "already exact" and "no version helps". I accept this, because the caller's next step is the same in both cases: there is no upgrade to suggest.

The change is additive for callers. No existing public signature changes, and the new members only read the existing decisions. I return a Version rather than a formatted sentence, because the wording probably belongs to whatever shows the refusal to a user. Where this advice gets displayed still has to be settled outside this code. The comment at the top should mention the new answer, so that it goes on describing both classes fully.

Tests should pin the boundary on both sides: SolveLimitExceeded gives 2.1.17 at 2.1.16 and null at 2.1.17, and CommandNotPermitted does the same around 2.1.7. DesiredStateBlocked should give null even for a very old or unreadable version, OtherAppHeld should give null throughout, and ProductBlocked should give 2.2.0 below that version and null from it onward. A table over every recognised code and a few versions, checking that TranslateForSdk still returns what it does now, would guard the reshaped CanCarry.

@@ -2,8 +2,9 @@
  * Maps enforcement refusal codes to ones a given SDK version can handle by parsing the SDK version
  * string and comparing it with fixed version floors. BlockedProductCodeForSdk picks the code sent
  * in place of ProductBlocked. EnforcementRefusalCodeForSdk decides whether other refusal codes
- * pass through or fall back to DesiredStateBlocked. Both rely on TryParseSdkVersion, so its
- * normalization shapes every comparison.
+ * pass through or fall back to DesiredStateBlocked. Both can also name the SDK version that would
+ * receive the refusal code itself. Both rely on TryParseSdkVersion, so its normalization shapes
+ * every comparison.
  */
 using IxveLor.Contracts.Licensing;
 
@@ -33,6 +34,17 @@
         return version >= FirstVersionWithKnowingProductSync
             ? EnforcementRefusalCodeForSdk.DesiredStateBlocked
             : WebBackedOutOfSessionSolveRefusalCodes.ProductAccessExpired;
+    }
+
+    /// <summary>
+    /// The SDK version to move to so that ProductBlocked is sent as such, or null when the given
+    /// version already gets it. Example: 2.1.20 and an unparseable string both give 2.2.0.
+    /// </summary>
+    public static Version? SdkNeededForProductBlocked(string? sdkVersion)
+    {
+        return string.Equals(For(sdkVersion), EnforcementRefusalCodeForSdk.ProductBlocked, StringComparison.Ordinal)
+            ? null
+            : FirstKnowingProductBlocked;
     }
 
     /// <summary>
@@ -107,6 +119,24 @@
             : EnforcementRefusalCodeForSdk.DesiredStateBlocked;
     }
 
+    /// <summary>
+    /// The SDK version to move to so that the code is sent as such, or null when the given version
+    /// already gets it or no version does. Example: SolveLimitExceeded gives 2.1.17 for SDK 2.1.10
+    /// and null for 2.1.17. DesiredStateBlocked is its own fallback, so it always gives null.
+    /// </summary>
+    public static Version? SdkNeededForExactCode(string? code, string sdkVersion)
+    {
+        // ProductBlocked has its own floor, kept with its own fallback codes.
+        if (StringComparer.Ordinal.Equals(code, EnforcementRefusalCodeForSdk.ProductBlocked))
+        {
+            return BlockedProductCodeForSdk.SdkNeededForProductBlocked(sdkVersion);
+        }
+
+        return StringComparer.Ordinal.Equals(TranslateForSdk(code, sdkVersion), code)
+            ? null
+            : CarryFloor(code!);
+    }
+
     private static bool IsCarriable(string? b)
     {
         return StringComparer.Ordinal.Equals(b, EnforcementRefusalCodeForSdk.CommandNotPermitted)
@@ -119,26 +149,28 @@
 
     private static bool CanCarry(string b, string sdkVersion)
     {
+        var floor = CarryFloor(b);
+        return floor is not null
+            && BlockedProductCodeForSdk.TryParseSdkVersion(sdkVersion, out var version)
+            && version >= floor;
+    }
+
+    private static Version? CarryFloor(string b)
+    {
         // These two codes are never carried as-is through this path, whatever the SDK version.
         if (StringComparer.Ordinal.Equals(b, EnforcementRefusalCodeForSdk.ProductBlocked)
             || StringComparer.Ordinal.Equals(b, EnforcementRefusalCodeForSdk.OtherAppHeld))
         {
-            return false;
-        }
-
-        if (!BlockedProductCodeForSdk.TryParseSdkVersion(sdkVersion, out var version))
-        {
-            return false;
+            return null;
         }
 
         // Example: SolveLimitExceeded for SDK 2.1.10 is below the 2.1.17 floor, so it becomes
         // DesiredStateBlocked. CommandNotPermitted passes at that version, since 2.1.10 is at
         // least 2.1.7.
-        var floor = StringComparer.Ordinal.Equals(b, EnforcementRefusalCodeForSdk.SolveLimitExceeded)
+        return StringComparer.Ordinal.Equals(b, EnforcementRefusalCodeForSdk.SolveLimitExceeded)
             ? SolveLimitFromSdk
             : StringComparer.Ordinal.Equals(b, EnforcementRefusalCodeForSdk.CommandNotPermitted)
                 ? CommandPolicyFromSdk
                 : DefaultCarryFromSdk;
-        return version >= floor;
     }
 }
